The start/stop button in the main window reacts to every click, whatever the service is doing. Before the first status arrives, the window assumes the server is stopped, so a click sends a start request even if the server is already running. After a click, the button stays active while the request is in flight, so a second click can send a conflicting or duplicate request. The button should only accept a click once the real state is known. It should then stay inactive until the service answers the request, and recover on its own if no answer ever arrives.

Today the window keeps one piece of state for the button, `serverRunning`. Every status update sets it, and it decides both the button label and whether a click calls `ServiceProxy.Instance.Stop()` or `Start()`. The field's own comment admits the gap: a click before any status has arrived reads false and calls Start. `Window_Loaded` draws from `CachedStatus()`, and `ServerStatusChanged` returns early on null. So when the proxy has nothing cached yet, the window has no idea of the real state, and the button still works as a start button.

The second gap is in `startStopButton_Click`. It fires the proxy call and returns. Nothing changes until the service sends a status update back. In that window of time the label and `serverRunning` still describe the old state, so a second click sends the same request again. A click after the update has half-arrived can also send the opposite one. For a service that takes a moment to bind a port or shut down, a double click is an easy mistake.

I want the button enabled only when two things hold: a status has been received, and no request of ours is pending. I keep this as two small pieces of state next to `serverRunning`. The first is a `statusKnown` flag that `ServerStatusChanged` sets on every non-null update. The second is a nullable `requestedRunning` that records the state the last click asked for, or null when nothing is pending. One helper, `UpdateStartStopEnabled`, derives `startStopButton.IsEnabled` from both. The constructor calls it, so the button starts disabled, and `ServerStatusChanged` calls it after redrawing.

The code suggests a simpler alternative: disable the button on click and re-enable it on the very next status update. I do not take it, because the next update does not have to be the answer to our request. The service may send a status for some other reason, such as an unrelated error being cleared. The state that ends a pending request has to be meaningful. That is either the running flag matching what was asked for, or an error string being present, since a failed start most likely comes back with `Running` still false and an error. Any other update leaves the request pending.

Waiting for a specific answer has one risk: if the service never sends it, the button stays disabled for good. So a `DispatcherTimer` starts with each request, with a fixed 30-second interval held in a `RequestTimeout` field. When it ticks, it gives up: it stops itself, clears `requestedRunning` and re-enables the button. The button then acts on the last known `serverRunning`, as it does today. I use `DispatcherTimer` because it ticks on the UI thread, the same thread ServiceProxy uses to call the handlers. No locking is needed between the tick and a status update. It needs a `System.Windows.Threading` import, which is part of WPF and so already available.

The order inside the click handler matters. I set `requestedRunning` and start the timer before calling the proxy, not after. If the proxy were ever to deliver a status synchronously from inside `Start()` or `Stop()`, that update would already see the pending request and could end it correctly. Setting the state after the call would leave a request pending that has in fact already been answered. If the proxy call throws, the request stays pending until the timer gives up. That is acceptable, because the exception goes up exactly as it does now.

The click handler also checks `statusKnown` and `requestedRunning` itself and returns early. A disabled WPF button should not raise Click, so in practice this is the same rule as the enabled state. Having it in the handler keeps the decision about which call to make next to the condition that makes that call safe.

A worked example shows the difference. Say no status is cached when the window loads. Today the button is enabled, `serverRunning` is false, and a click calls `Start()`. Under the new lines the button is disabled from construction, `Window_Loaded` leaves it disabled, and the first update with `Running` true enables it with the stop label. Now say the server is running and the user clicks. `requestedRunning` becomes false and the button disables. An update with `Running` = false and `Error` = null then matches the request. The request ends, the label becomes the `_232_title` text, and the button enables again. If that update instead carried `Running` = true and an error string, the error would end the request, and the button would come back with the stop label and the error shown.

One edge case is stale errors. If the service repeats an old error string in an unrelated update while a request is pending, that update ends the request early. The worst outcome is the same as today's behaviour, a button that accepts the next click, so I accept it rather than try to compare error texts. Another edge case is a status whose `Running` entry is null or not a bool. It still reads as not running, so it only ends a pending stop request, which matches how the label already treats it.

Several comments become false and need mending. The header says `serverRunning` decides the label and the call, which is still true, but it should also describe when the button is disabled. The `serverRunning` comment about a click before any status calling Start is no longer true. The comment in `Window_Loaded` about a missing cached status should now also say that the button stays disabled until the first update.

Nothing that other code depends on changes. The handler signatures that ServiceProxy calls stay the same. The `Sparkle` property that the settings window reads is untouched. The label still comes from `ServerStatusChanged` exactly as before, because the new helper only sets `IsEnabled` and never the `Content`. I also leave the XAML's initial label alone.

A test should pin down four things. The button is disabled after construction, and stays disabled when a null status is passed. It enables after the first non-null status. A click disables it until an update with the requested running flag or an error arrives, and an update with neither keeps it disabled. A timer tick re-enables it with the last known state.

@@ -2,13 +2,17 @@
  * Shows the sharing service's state in the main window and sends start and stop requests to
  * ServiceProxy.Instance. On load it draws from the values the proxy has already cached, and the
  * handlers then redraw from each change. The serverRunning field is set by every status update and
- * decides both the start/stop button's label and which proxy call a click makes.
+ * decides both the start/stop button's label and which proxy call a click makes. The button stays
+ * disabled until the first status arrives, and again from a click until the service reports the
+ * requested state, reports an error, or a timeout passes, so repeated clicks cannot send
+ * duplicate or conflicting requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 using NetSparkle;
 using ServeToMe_Server;
 
@@ -21,14 +25,40 @@
     public partial class ServeToMeWindow : Window
     {
         /// <summary>
-        /// The last running flag received. A click before any status has arrived reads false and
-        /// calls Start.
+        /// How long a click waits for the service to report the requested state before the button
+        /// is enabled again.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The last running flag received. It is only acted on once statusKnown is true.
         /// </summary>
         bool serverRunning;
+
+        /// <summary>
+        /// Whether any status has arrived yet. Until then the start/stop button is disabled,
+        /// because the window cannot tell whether a click should start or stop the server.
+        /// </summary>
+        bool statusKnown;
+
+        /// <summary>
+        /// The running state that the last click asked for, or null when no request is pending.
+        /// </summary>
+        bool? requestedRunning;
+
+        /// <summary>
+        /// Gives up waiting on a pending request, so that a service that never answers does not
+        /// leave the button disabled for good.
+        /// </summary>
+        readonly DispatcherTimer requestTimer;
 
         public ServeToMeWindow()
         {
             InitializeComponent();
+
+            requestTimer = new DispatcherTimer { Interval = RequestTimeout };
+            requestTimer.Tick += RequestTimer_Tick;
+            UpdateStartStopEnabled();
         }
 
         public Sparkle Sparkle { get; } = new Sparkle();
@@ -39,7 +69,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The handlers return early on a null argument, so a missing cached status or stream
-            // list leaves the window's initial text in place.
+            // list leaves the window's initial text in place, and without a status the start/stop
+            // button stays disabled until the first update arrives.
             ServerStatusChanged(ServiceProxy.Instance.CachedStatus(), null);
             ServerStreamsChanged(ServiceProxy.Instance.CachedStreams(), null);
             ShowAddress(ServiceProxy.Instance.CachedSetting(HTTPServer.ServerAddress));
@@ -54,10 +85,17 @@
             // shows the server as not running.
             serverRunning = true.Equals(status[StatusChangeKey.Running]);
             string error = status[StatusChangeKey.Error] as string;
+            statusKnown = true;
+
+            // A pending request ends once the service reaches the requested state or reports an
+            // error. Any other update leaves the button disabled until the timer gives up.
+            if (requestedRunning.HasValue && (requestedRunning.Value == serverRunning || error != null))
+                EndRequest();
 
             statusLabel.Text = serverRunning ? ServeToMe_App.Resources.Window.Server_status__Running : ServeToMe_App.Resources.Window.Server_status__Not_running;
             errorLabel.Text = error == null ? "" : string.Format(ServeToMe_App.Resources.Window.Server_Error___0_, error);
             startStopButton.Content = serverRunning ? ServeToMe_App.Resources.ServeToMeWindow._127_title : ServeToMe_App.Resources.ServeToMeWindow._232_title;
+            UpdateStartStopEnabled();
         }
 
         public void ServerSettingChanged(Dictionary<SettingChangeKey, object> change, EventArgs args)
@@ -95,10 +133,41 @@
 
         private void startStopButton_Click(object sender, RoutedEventArgs e)
         {
+            // Mirrors the button's enabled state, so a click is ignored whenever the button would
+            // be disabled.
+            if (!statusKnown || requestedRunning.HasValue)
+                return;
+
+            // The request is recorded before the proxy call, so a status that arrives during the
+            // call already finds it pending.
+            requestedRunning = !serverRunning;
+            requestTimer.Start();
+            UpdateStartStopEnabled();
+
             if (serverRunning)
                 ServiceProxy.Instance.Stop();
             else
                 ServiceProxy.Instance.Start();
+        }
+
+        /// <summary>
+        /// Enables the start/stop button only when a status is known and no request is pending.
+        /// </summary>
+        void UpdateStartStopEnabled()
+        {
+            startStopButton.IsEnabled = statusKnown && !requestedRunning.HasValue;
+        }
+
+        void EndRequest()
+        {
+            requestTimer.Stop();
+            requestedRunning = null;
+        }
+
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            EndRequest();
+            UpdateStartStopEnabled();
         }
 
         private void advancedSettingsButton_Click(object sender, RoutedEventArgs e)
